The gesture hooks allocate on every call. Each hook hands its work to the error wrapper as a lambda that captures the patched instance, so every call creates a closure and a delegate. That includes the pie menu update postfix, which runs every frame while a gesture menu is open, and the gesture lookup prefix, which runs on every lookup. The update postfix also makes two key queries every frame even when nothing is pressed. These paths should not allocate, and they should skip key work on idle frames. Behaviour, error reporting and hook names must stay the same.

Every hook does its work through Run, which takes an Action and wraps it in a try/catch. Each call site passes a lambda that captures something from the hook, such as __instance, __1 or the local player. Because the lambda captures, the compiler creates a new closure object and a new delegate on every call. For rarely called hooks like DoPrev this does not matter. The Input postfix on PieMenu.Update is different: it runs every frame while a gesture menu is owned. The Lookup prefix runs on every gesture lookup, and View runs on every Play of the local gesture view model. Those are the paths where per-call garbage builds up and adds to collection pressure during play.

The cause is the closures themselves, not Run's try/catch. The fix is a second overload of Run that takes the state as a separate argument: Run<T>(Action<T> action, T state, [CallerMemberName] string hook = ""). Each call site then passes a static lambda that uses only its parameter. The compiler caches a static, non-capturing lambda in a static field once, so later calls reuse the same delegate. Because T is a generic parameter, the instance is passed through without boxing. I keep the existing Run(Action) unchanged. The class is partial, and other parts may still call it.

I considered turning each hook body into a named static method and passing a method group instead. Depending on the language version, converting a method group to a delegate can allocate on every call, which defeats the purpose. Static lambdas are allocation-free here for certain, and the static modifier makes the compiler reject any accidental capture later. A hook that accidentally captures __instance again would no longer compile.

World needs two values, the PlayerModel and the GestureConfig. I pass them as a named value tuple, (model: __instance, gesture: __1). The tuple is a struct, so with T bound to it nothing goes to the heap, and the lambda reads state.model and state.gesture. The other hooks need one value each: the collection, the player, the model or the menu.

Error reporting has to stay exactly as it is. The new overload catches Exception, adds the hook name to errors and calls Plugin.Failure with "Gesture " + hook, the same as the old Run. The CallerMemberName parameter is filled in at the call site in the hook method, not inside the lambda. So Lookup still reports as Lookup and Input as Input. Enabled still reports as Player because it calls Player, and Disable and Reset still report as End and Close. Player reads __instance.gestureList inside the lambda body, through the parameter, so a failure while reading it is still caught by Run. I update that comment to say the read sits inside the static lambda.

Within Input there is a second saving. Today, every owned frame computes the key code and calls UnityEngine.Input.GetKeyDown, twice unless the first checked key is down, before calling Refresh. On almost every frame no key is pressed at all. UnityEngine.Input.anyKeyDown is true only when at least one key or button went down this frame. If it is false, neither GetKeyDown call can return true, so checking it first cannot change which branch runs. I put the key computation and both GetKeyDown checks inside an if on anyKeyDown. Refresh stays outside that block and still runs every owned frame, as its comment says. The order of the two key checks, the else-if that allows only the first match, and the constant steps passed to Change all stay the same. Only the instance references change, from __instance to the lambda's menu parameter.

Consider an idle frame with a gesture menu open. Today Input allocates a closure holding __instance, checks Owns, allocates an Action, calls GetKeyDown twice (both false) and calls Refresh. After the change it checks Owns, reuses the cached delegate, reads anyKeyDown once (false) and calls Refresh. No objects are allocated and two native input queries are skipped. On a frame where the first checked key goes down, both versions call Change with the same constant expression and then Refresh. The new version only adds one anyKeyDown read that returns true.

For a lookup on a GestureCollection with id __0 = 7, today a closure capturing the collection and an Action are allocated before Ensure runs. After the change the cached static delegate is invoked with the collection as state, and nothing is allocated. The line after it still calls ModernGestures.Known(__0) and returns, so whatever that call does stays the same. The prefix still returns void, so the original lookup still always runs after Ensure.

View and Clear first read LocalPlayer.Entity and compare its GestureViewModel with the instance. The lambda is only reached when they match, and it now receives player as its argument instead of capturing it. Previous and Next are not hot paths, but they use the same pattern. I convert them too, so the class has no capturing call sites left and the next person does not copy the old pattern into a hot hook. Next's step expression reads only static members, so it is valid inside a static lambda and is evaluated the same way as before. Menu, End and Close are converted in the same way.

Edge cases: if LocalPlayer.Entity is null, player?.GestureViewModel is null and the comparison with a non-null instance is false, so Run is never reached, as before. If __instance.gestureList throws in Player, the exception surfaces inside action(state) and is caught. If Owns returns false in Input, the method returns before Run, as before. A null state is allowed by the generic overload and is passed through to the callee unchanged, just as the captured value was.

A test should check that Input calls Change with the expected step when the first checked key is down. It should check that only one Change happens when both keys are down, and that Refresh runs on a frame with no key pressed. For error handling, a test should make ModernGestures.World throw twice and confirm Plugin.Failure is called once with "Gesture World". It should also make Player throw through Enabled and confirm the report names Player. An allocation test around repeated Input and Lookup calls, using GC.GetAllocatedBytesForCurrentThread, would guard against closures coming back.

@@ -33,7 +33,7 @@
 	{
 		// This prefix returns nothing, so the original lookup always runs, and only after the
 		// collection has been passed to Ensure.
-		Run(() => ModernGestures.Ensure(__instance));
+		Run(static collection => ModernGestures.Ensure(collection), __instance);
 
 		if (!ModernGestures.Known(__0)) return;
 	}
@@ -42,9 +42,9 @@
 	[HarmonyPostfix]
 	private static void Player(BasePlayer __instance)
 	{
-		// The gestureList read sits inside the lambda, so a failure while reading it is also
-		// caught by Run.
-		Run(() => ModernGestures.Ensure(__instance.gestureList));
+		// The gestureList read sits inside the static lambda, so a failure while reading it is
+		// also caught by Run.
+		Run(static player => ModernGestures.Ensure(player.gestureList), __instance);
 	}
 
 	[HarmonyPatch(typeof(BasePlayer), "ClientOnEnable")]
@@ -60,7 +60,7 @@
 	[HarmonyPrefix]
 	private static void World(PlayerModel __instance, GestureConfig __1)
 	{
-		Run(() => ModernGestures.World(__instance, __1));
+		Run(static state => ModernGestures.World(state.model, state.gesture), (model: __instance, gesture: __1));
 	}
 
 	[HarmonyPatch(typeof(ViewModel), "Play", new[] { typeof(string), typeof(int) })]
@@ -72,14 +72,14 @@
 		// Only Play calls on the local player's gesture view model are handled; every other view
 		// model goes straight to the original.
 		if (player?.GestureViewModel == __instance)
-			Run(() => ModernGestures.View(player));
+			Run(static local => ModernGestures.View(local), player);
 	}
 
 	[HarmonyPatch(typeof(PlayerModel), "StopGesture")]
 	[HarmonyPostfix]
 	private static void End(PlayerModel __instance)
 	{
-		Run(() => ModernGestures.RestoreModel(__instance));
+		Run(static model => ModernGestures.RestoreModel(model), __instance);
 	}
 
 	[HarmonyPatch(typeof(PlayerModel), "OnDisable")]
@@ -97,14 +97,14 @@
 		BasePlayer player = LocalPlayer.Entity;
 
 		if (player?.GestureViewModel == __instance)
-			Run(() => ModernGestures.RestoreView(player));
+			Run(static local => ModernGestures.RestoreView(local), player);
 	}
 
 	[HarmonyPatch(typeof(PieMenu), "FinishAndOpen")]
 	[HarmonyPrefix]
 	private static void Menu(PieMenu __instance)
 	{
-		Run(() => GesturePages.Open(__instance));
+		Run(static menu => GesturePages.Open(menu), __instance);
 	}
 
 	[HarmonyPatch(typeof(PieMenu), "DoPrev")]
@@ -116,7 +116,7 @@
 		// behaviour.
 		bool focused = GesturePages.Owns(__instance);
 
-		if (focused) Run(() => GesturePages.Change(__instance, -1));
+		if (focused) Run(static menu => GesturePages.Change(menu, -1), __instance);
 
 		return !focused;
 	}
@@ -129,7 +129,7 @@
 
 		// Works like Previous, except that the step passed to Change is computed from the
 		// constants.
-		if (focused) Run(() => GesturePages.Change(__instance, JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_qd9eaff7dd1q1f071q6dc1eaab8qbc9e + JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_q6ce717f2d4557b51q7ec8896a6f1f7d % JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_qd3eb7a3a93d48c7455e0ebc30caqa0a ^ JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_qfq586083023aa7003d7896dq6994acb));
+		if (focused) Run(static menu => GesturePages.Change(menu, JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_qd9eaff7dd1q1f071q6dc1eaab8qbc9e + JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_q6ce717f2d4557b51q7ec8896a6f1f7d % JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_qd3eb7a3a93d48c7455e0ebc30caqa0a ^ JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_qfq586083023aa7003d7896dq6994acb), __instance);
 
 		return !focused;
 	}
@@ -143,23 +143,28 @@
 		if (!GesturePages.Owns(__instance))
 			return;
 
-		Run(() =>
-		{
-			// The key code is picked from constants by a comparison and shifted before the cast.
-			// Each checked key calls Change with its own constant step, and only the first key
-			// that matches runs in a frame.
-			int key = JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_q21062c6383ef2f8eq3d8ca890q9e19d > JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_ad7aad6d89d2386152e49340f42642dd
-				? JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_q5f869c47ba3339bb53ae1cqq7f8e49a
-				: JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_fde38304b83623338b8f419072aab83a;
-
-			if (UnityEngine.Input.GetKeyDown((UnityEngine.KeyCode)(key >> JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_qfq586083023aa7003d7896dq6994acb)))
-				GesturePages.Change(__instance, JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_q5ef06dqe49q9ebd1b627e5q0c0a1aed - -JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_qq52fac5bq009e1175fa53d36e5c23de + JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_qfq586083023aa7003d7896dq6994acb);
-			else if (UnityEngine.Input.GetKeyDown((UnityEngine.KeyCode)((JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_q0eab4e9f9053f00c5355636e6369bcb ^ JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_q1q6bdebca3e1bca0eeq77q872q581cq) << JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_qfq586083023aa7003d7896dq6994acb)))
-				GesturePages.Change(__instance, JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_q5885718ef62747455a4303f17b3f786 - JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_q51q9ac5171qb5c206848ec2a15195q4 % JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_bec27ceb5eb0caf4f2bb17591b0e6559 ^ JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_qfq586083023aa7003d7896dq6994acb);
+		// The lambda is static and takes the menu as state, so no closure is allocated per frame.
+		Run(static menu =>
+		{
+			// Most frames have no key pressed at all, so one anyKeyDown read skips both key
+			// checks. When a key is down, the key code is picked from constants by a comparison
+			// and shifted before the cast. Each checked key calls Change with its own constant
+			// step, and only the first key that matches runs in a frame.
+			if (UnityEngine.Input.anyKeyDown)
+			{
+				int key = JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_q21062c6383ef2f8eq3d8ca890q9e19d > JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_ad7aad6d89d2386152e49340f42642dd
+					? JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_q5f869c47ba3339bb53ae1cqq7f8e49a
+					: JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_fde38304b83623338b8f419072aab83a;
+
+				if (UnityEngine.Input.GetKeyDown((UnityEngine.KeyCode)(key >> JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_qfq586083023aa7003d7896dq6994acb)))
+					GesturePages.Change(menu, JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_q5ef06dqe49q9ebd1b627e5q0c0a1aed - -JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_qq52fac5bq009e1175fa53d36e5c23de + JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_qfq586083023aa7003d7896dq6994acb);
+				else if (UnityEngine.Input.GetKeyDown((UnityEngine.KeyCode)((JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_q0eab4e9f9053f00c5355636e6369bcb ^ JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_q1q6bdebca3e1bca0eeq77q872q581cq) << JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_qfq586083023aa7003d7896dq6994acb)))
+					GesturePages.Change(menu, JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_q5885718ef62747455a4303f17b3f786 - JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_q51q9ac5171qb5c206848ec2a15195q4 % JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_bec27ceb5eb0caf4f2bb17591b0e6559 ^ JALLELIN_ITEMS_ddb35fbdf3fa6c1fd248d57c2d6378c4.JALLELIN_ITEMS_qfq586083023aa7003d7896dq6994acb);
+			}
 
 			// Refresh runs on every frame the menu is owned, whether or not a key was pressed.
-			GesturePages.Refresh(__instance);
-		});
+			GesturePages.Refresh(menu);
+		}, __instance);
 	}
 
 	[HarmonyPatch(typeof(PieMenu), "Close")]
@@ -168,7 +173,7 @@
 	{
 		// As a prefix, this lets GesturePages close its state before the original Close runs.
 		// Reset sends Clear here too, so its failures are reported under Close.
-		Run(() => GesturePages.Close(__instance));
+		Run(static menu => GesturePages.Close(menu), __instance);
 	}
 
 	[HarmonyPatch(typeof(PieMenu), "Clear")]
@@ -196,4 +201,20 @@
 			if (errors.Add(hook)) Plugin.Failure("Gesture " + hook, error);
 		}
 	}
+
+	/// <summary>
+	/// Works like Run, but hands the hook's state to a static delegate, so hot hooks allocate no
+	/// closure per call. Failures are reported once per hook name, as with Run.
+	/// </summary>
+	private static void Run<T>(Action<T> action, T state, [CallerMemberName] string hook = "")
+	{
+		try
+		{
+			action(state);
+		}
+		catch (Exception error)
+		{
+			if (errors.Add(hook)) Plugin.Failure("Gesture " + hook, error);
+		}
+	}
 }
